Every copy destination in the sheet copy window opens with the same boilerplate: attach to the running Excel, fetch the active workbook, fetch the active worksheet, and show a warning at whichever step fails. The block is pasted into all five copy methods, so the checks and their messages can drift apart the next time one of them is touched. Fold this shared start-up into a single place that every destination uses. The messages, the order of the checks and the release of every COM reference that was obtained must stay exactly as they are today.

Each of the five copy methods begins its try block with the same steps. It calls GetExcelApplication and returns false if that gives null. It reads excelApp.ActiveWorkbook and shows "No active workbook found." if that is null. It reads excelApp.ActiveSheet cast with as to InteropExcel.Worksheet and shows "No active worksheet found." if the cast gives null. The only thing that changes from method to method is the variable name for the workbook: workbook in CopySheetToCurrentWorkbook, originalWorkbook in the two new-workbook methods and in CopySheetToExistingWorkbook, and sourceWorkbook in CopySheetToOpenWorkbook. Only the first method carries the comment explaining why a null excelApp gets no second message.

Five copies of the same sixteen or so lines is duplication that can go wrong quietly. Suppose someone later changes a message, adds a check such as refusing a protected sheet, or corrects the cast in one place. The other destinations would keep the old behaviour, and since every one of them is reached through the same CopyButton_Click, a user would see different rules depending on which radio button is selected.

My plan is one private method that runs the three steps and returns a bool. It hands back the application, the workbook and the worksheet through out parameters. Each method then starts with one line: if the helper returns false, the method returns false. The helper gets the comment about GetExcelApplication having already warned, because that comment describes the helper's own early return.

The release of COM references is the part that needs care. Every method keeps its references in locals that start as null and releases them in its finally block. The helper must not break that. Take the case where Excel is running but has no workbook open. The method must still release excelApp, and today it does, because excelApp was assigned to the local before the early return. With out parameters this still holds. An out parameter refers to the caller's own variable, so the moment the helper assigns excelApp, the caller's local holds the reference. The same is true when a property getter such as ActiveWorkbook throws partway through: whatever was assigned before the throw is already in the caller's variables, and the caller's finally releases it. The helper sets workbook and sheet to null before it starts, which satisfies definite assignment, and on the failing paths it leaves whichever of them it has not reached as null. ReleaseComObject already skips null.

I also considered wrapping the whole try, catch and finally pattern in a helper that takes a delegate. The finally blocks differ too much for that to fit. CopySheetToNewWorkbookAndSave has the closed flag and closes newWorkbook when an exception interrupts it. CopySheetToOpenWorkbook releases targetWorkbook in an inner finally. CopySheetToCurrentWorkbook releases newSheet and referenceSheet. A shared wrapper would need hooks for each of these and would be harder to read than the code it replaces. A small context class holding the three references was another option. It would add a type and still need the same release logic. The out-parameter method is the smallest change that removes the repetition and leaves each method's own cleanup where it is.

The order of checks and the message texts have to stay exactly as they are. The helper checks Excel first, then the workbook, then the worksheet, and uses the same ShowWarning calls with the same strings, so the user sees the same single warning in each failure case. The cast also stays an as-cast to InteropExcel.Worksheet. A chart sheet that is active therefore still counts as "no active worksheet" rather than failing later on a Copy call.

Here is the first example: Excel is running with no workbook open, and the user picks the open-workbook destination. Today CopySheetToOpenWorkbook gets excelApp and finds ActiveWorkbook null. It shows "No active workbook found.", returns false, and its finally releases currentSheet (null), sourceWorkbook (null) and excelApp. CopyButton_Click then clears StatusTextBlock. After the change the helper shows the same warning and returns false with excelApp set in the caller's variable. The method returns false, the same finally releases excelApp, and the status text is cleared the same way.

The second example is a workbook whose active sheet is a chart sheet, with the current-workbook destination chosen. Today ActiveSheet as Worksheet gives null, the warning is "No active worksheet found.", and the finally releases workbook and excelApp. After the change the helper assigns workbook, gets null from the cast, shows the identical warning and returns false. CopySheetToCurrentWorkbook returns false and releases the same two references.

When Excel is not running at all, GetExcelApplication catches the COMException, shows "Excel application is not running." and returns null. The helper returns false without touching ActiveWorkbook, so the user still gets only one message. The caller's locals all stay null.

Each call to the helper sits inside the existing try block, as the old code did. An exception thrown while reading ActiveWorkbook or ActiveSheet is still caught by the method's own catch and reported through ShowError. The method's success flag still ends up false.

No names that other code depends on change. The window's constructor and its public surface stay as they are, so the host that calls WpfAppHost.ShowDialog(new SheetCopyWindow(), ExcelWindowHandle) sees no difference. The comments elsewhere in the file still hold. The class header says each copy method attaches to Excel and checks for an active workbook and worksheet, which each one still does, now through the helper. The note in CopySheetToCurrentWorkbook's finally about skipping nulls left by an early return is also still accurate.

A test for this should cover, for each of the five destinations, the three failure points: no Excel, no active workbook, and an active non-worksheet sheet. It should assert that exactly one warning appears with the expected text and that the method returns false. It should also confirm that every reference obtained before the failure is released, for example by checking that the Excel process can exit once the window is closed. A happy-path run for each destination would confirm that the references from the helper are the ones used for the copy.

The new method sits directly after GetExcelApplication because it builds on that method. The per-method code then reads straight from validation to the part that actually differs: choosing the destination, copying and saving.

@@ -182,24 +182,7 @@
 
             try
             {
-                excelApp = GetExcelApplication();
-                // GetExcelApplication has already warned when Excel is not running, so no second
-                // message is shown.
-                if (excelApp == null) return false;
-
-                workbook = excelApp.ActiveWorkbook;
-                if (workbook == null)
-                {
-                    ShowWarning("No active workbook found.");
-                    return false;
-                }
-
-                currentSheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
-                if (currentSheet == null)
-                {
-                    ShowWarning("No active worksheet found.");
-                    return false;
-                }
+                if (!TryGetActiveSheet(out excelApp, out workbook, out currentSheet)) return false;
 
                 switch (position)
                 {
@@ -260,22 +243,7 @@
 
             try
             {
-                excelApp = GetExcelApplication();
-                if (excelApp == null) return false;
-
-                originalWorkbook = excelApp.ActiveWorkbook;
-                if (originalWorkbook == null)
-                {
-                    ShowWarning("No active workbook found.");
-                    return false;
-                }
-
-                currentSheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
-                if (currentSheet == null)
-                {
-                    ShowWarning("No active worksheet found.");
-                    return false;
-                }
+                if (!TryGetActiveSheet(out excelApp, out originalWorkbook, out currentSheet)) return false;
 
                 // Worksheet.Copy with no arguments creates a new workbook holding just this sheet,
                 // and that workbook becomes the active one.
@@ -372,22 +340,7 @@
 
             try
             {
-                excelApp = GetExcelApplication();
-                if (excelApp == null) return false;
-
-                originalWorkbook = excelApp.ActiveWorkbook;
-                if (originalWorkbook == null)
-                {
-                    ShowWarning("No active workbook found.");
-                    return false;
-                }
-
-                currentSheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
-                if (currentSheet == null)
-                {
-                    ShowWarning("No active worksheet found.");
-                    return false;
-                }
+                if (!TryGetActiveSheet(out excelApp, out originalWorkbook, out currentSheet)) return false;
 
                 var dialog = new OpenFileDialog
                 {
@@ -459,22 +412,7 @@
 
             try
             {
-                excelApp = GetExcelApplication();
-                if (excelApp == null) return false;
-
-                sourceWorkbook = excelApp.ActiveWorkbook;
-                if (sourceWorkbook == null)
-                {
-                    ShowWarning("No active workbook found.");
-                    return false;
-                }
-
-                currentSheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
-                if (currentSheet == null)
-                {
-                    ShowWarning("No active worksheet found.");
-                    return false;
-                }
+                if (!TryGetActiveSheet(out excelApp, out sourceWorkbook, out currentSheet)) return false;
 
                 // The source workbook is excluded by key, and workbooks whose windows are all
                 // hidden are left out as well.
@@ -585,22 +523,7 @@
 
             try
             {
-                excelApp = GetExcelApplication();
-                if (excelApp == null) return false;
-
-                originalWorkbook = excelApp.ActiveWorkbook;
-                if (originalWorkbook == null)
-                {
-                    ShowWarning("No active workbook found.");
-                    return false;
-                }
-
-                currentSheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
-                if (currentSheet == null)
-                {
-                    ShowWarning("No active worksheet found.");
-                    return false;
-                }
+                if (!TryGetActiveSheet(out excelApp, out originalWorkbook, out currentSheet)) return false;
 
                 currentSheet.Copy();
                 newWorkbook = excelApp.ActiveWorkbook;
@@ -642,6 +565,39 @@
                 ShowWarning("Excel application is not running.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Attaches to Excel and fetches its active workbook and worksheet, showing a warning and
+        /// returning false at the first one that is missing. Out parameters write straight into the
+        /// caller's variables, so whatever was obtained before a failure or an exception is still
+        /// there for the caller's finally block to release.
+        /// </summary>
+        private bool TryGetActiveSheet(out InteropExcel.Application excelApp, out InteropExcel.Workbook workbook, out InteropExcel.Worksheet sheet)
+        {
+            workbook = null;
+            sheet = null;
+
+            excelApp = GetExcelApplication();
+            // GetExcelApplication has already warned when Excel is not running, so no second
+            // message is shown.
+            if (excelApp == null) return false;
+
+            workbook = excelApp.ActiveWorkbook;
+            if (workbook == null)
+            {
+                ShowWarning("No active workbook found.");
+                return false;
+            }
+
+            sheet = excelApp.ActiveSheet as InteropExcel.Worksheet;
+            if (sheet == null)
+            {
+                ShowWarning("No active worksheet found.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
